A page view model that fills its own properties with stored values marks itself as changed, so the hosting form enables Apply before the user has touched anything. Pages should be able to load values without that counting as a pending change. Existing pages must behave as before.

The HasChanges setter stores whatever it is given, raises OnChanges with that value when someone listens, and then raises the property notification. It has no idea who is assigning. A page whose property setters end in HasChanges = true therefore reports an edit when the page itself is only putting stored values into those properties, and the hosting form enables its Apply button as a result. Subclasses such as BaseOutputFormControlViewModel override OnAcquireServices, which is probably where most of this filling happens.

A page could set HasChanges back to false afterwards, but by then OnChanges(true) has already gone out, and the reset would also wipe an edit that was pending before the load. Ignoring assignments automatically during service acquisition would alter pages that mark themselves changed there on purpose. I prefer an opt-in: a protected LoadWithoutChanges takes the filling code as an Action, and the setter drops a true that arrives while it runs. Pages that never call it get the present sequence of assignment and events.

Take a page with HasChanges false whose filling code assigns true once. At present the property becomes true, OnChanges(true) is raised and HasChanges is notified. Run through the new method, the value stays false and neither event is raised. If HasChanges is already true before the load, it remains true, so a real edit survives. An assignment of false still goes through during a load, because clearing the state is never a spurious edit.

The earlier loading state is restored in a finally block, so an exception from the filling code reaches the caller without leaving the page deaf to later edits, and a nested load does not end the outer one early. Only work done synchronously inside the action is covered; a value that arrives later through a callback still counts as a change. Tests should pin down the silent load, the pending edit that survives, a true assigned after a load that throws, and the nested case.

@@ -30,15 +30,19 @@
         public string HelpId { get; set; }
         public bool UseKeyboard { get; set; }
         public IOptionsDialogManager OptionsDialogManager { get; set; }
+        private bool IsLoadingValues { get; set; }
 
         /// <summary>
         /// Setting it tells the hosting form through OnChanges, which enables its Apply button.
+        /// Setting it to true has no effect inside LoadWithoutChanges.
         /// </summary>
         public bool HasChanges
         {
             get { return _hasChanges; }
             set
             {
+                if (value && IsLoadingValues)
+                    return;
                 _hasChanges = value;
                 if (OnChanges != null)
                     OnChanges(value);
@@ -96,6 +100,24 @@
         protected void AddParameter(IParameterProxy parameter, string path)
         {
             ParameterSet.Add(parameter.Initialize(path));
+        }
+
+        /// <summary>
+        /// Runs load, which fills the page's properties with stored values, without counting
+        /// them as pending changes. Changes that were pending before stay pending.
+        /// </summary>
+        protected void LoadWithoutChanges(Action load)
+        {
+            bool wasLoading = IsLoadingValues;
+            IsLoadingValues = true;
+            try
+            {
+                load();
+            }
+            finally
+            {
+                IsLoadingValues = wasLoading;
+            }
         }
 
         /// <summary>
